On the wizard page where the header row is chosen, the loaded file and the row spinner have nothing to do with each other. The user has to find the heading line in the table, read off its number and enter it by hand, and nothing confirms that the number points at the right line. A wrong choice spoils the import settings that follow. Clicking a line in the table should choose it, the chosen line should stand out even after the table is sorted, and its item names should appear beside the spinner.

The page has two halves that never talk to each other. ShowInitialPanel fills the grid and then sets numericTitleRow from TitleRowIndex, and that is the last time either side learns anything about the other. No handler is attached to the spinner or the grid where InitializeComponent sets them up, so moving the spinner leaves the table as it was and clicking the table leaves the spinner as it was.

That matters because the value is easy to get wrong by one. A file often opens with a title line and a blank line before the headings, and the user has to carry the number from the first column to the spinner. According to the class comment, CheckInputData stores the chosen row and may push StartRowIndex below it, so a slip here probably shows up only on a later page.

Take a file of five lines whose first line is a title, whose second is blank and whose third holds 氏名, 住所 and 電話, with TitleRowIndex at 0. Today the spinner opens at min(5, 1), which is 1, and clicking the third line only moves the grid's own cursor. With the behaviour I want, the page opens with line 1 shaded and its title text beside the spinner. A click on the third line sets the spinner to 3, shades that line and shows 氏名 / 住所 / 電話.

I keep the spinner as the single source of the choice. A click only writes numericTitleRow.Value, and everything visible follows from ValueChanged. Storing the clicked row separately would give the page two answers to the same question, and the saving side would have to know which one wins. This way whatever reads the spinner keeps working without knowing that clicks exist.

The obvious alternative is to treat the grid's selection as the choice, through SelectionChanged. I reject that because a bound grid picks a current cell by itself when its data arrives, so merely showing the file could overwrite the saved header row with the first line. Moving around with the arrow keys to inspect the file would change the setting as well. A click is a deliberate act, so CellClick is the right trigger.

The grid index cannot stand in for the line number. The columns are generated from a DataTable, so the user can sort by clicking a column heading. Sort five lines in descending order and line 5 sits at index 0; index plus one would record line 1. I therefore read the number from the 行 cell of the clicked row, which travels with the row. A click on a heading arrives with RowIndex -1 and must be ignored.

One bound needs care. Maximum is the number of rows, while the number in the first column comes from the loaded data. The two probably always agree, but NumericUpDown throws when given a Value outside its range, and a click should not be able to bring the wizard down. A number below Minimum or above Maximum is simply not taken, since clamping it would silently choose a line the user did not click.

For the shading I use CellFormatting rather than setting DefaultCellStyle on a row. A row style has to be removed from the old row and put back whenever the grid rebuilds its rows, which a sort or a new file can cause. Deciding the colour while the cell is drawn leaves no stale state: the cell's own line number either matches the chosen one or does not. I set the selection colours too, because the grid cursor normally sits on the chosen row and would otherwise hide the shade in that cell.

The painting code must not read numericTitleRow.Value directly. That getter validates text the user is still typing, so a repaint halfway through entering 12 could commit the 1, reformat the box and raise ValueChanged from inside drawing. I keep the last shown number in an int field, refreshed only in ShowTitleRow, and the painting compares against that. Until the page has been shown the field is 0, which matches no line, as the numbers start at 1.

The spinner can also point at a line outside the visible part of a long file, where shading alone helps nobody. Moving CurrentCell to the chosen row lets the grid scroll it into view. I keep the current column when there is one, so a user who has scrolled right in a wide file is not thrown back to the left edge. Setting FirstDisplayedScrollingRowIndex would also scroll, but it throws when the grid has no room for rows, and it would jump the table even when the line is already visible. If the grid has not built its rows yet, the search finds nothing and the shading still appears on painting.

The names beside the spinner come from the DataTable bound to the grid, not from the grid cells, so they do not depend on what has been drawn. Blank cells are skipped and the rest joined with a slash. In the five-line example, choosing line 2 shows （空の行です）, which is a stronger hint than an empty label. If no line matches, as with an empty table where the spinner is still 1, the text is empty. The label needs AutoEllipsis for wide files and UseMnemonic off, otherwise an ampersand in an item name would vanish.

ShowInitialPanel has to refresh the display explicitly at its end. If the saved row gives the same spinner value as before, ValueChanged does not fire, yet a different file may have been loaded, and the label would still carry the previous file's names. When the value does change, the refresh runs twice, which is harmless. The instruction text also has to mention clicking, since nothing else on the page would reveal it.

ShowImportTable stays exactly as it is. UserControl6 calls it for its own grid, and that page has no business gaining a click action or a shaded header row. Attaching the handlers to this control's own dataGridView1 keeps the new behaviour on this page, and the public methods that FormTextIO3 calls keep their signatures.

A test should pin the click on a sorted grid, because that is where an index-based version passes casual use and fails in practice: with five lines in descending order, clicking the top one must give 5. It should also check that a heading click leaves the spinner alone, that a second file with the same header row refreshes the names, and that a blank line and an empty table give their respective texts. The comment's own case, TitleRowIndex 4 with 3 rows, should open with line 3 shaded. Shading and scrolling are best confirmed by eye on a file longer than the grid.

@@ -2,7 +2,9 @@
  * Wizard page for the header row. ShowInitialPanel shows the loaded ImportTable in a grid and
  * limits the row spinner to its row count. CheckInputData stores the chosen row as a 0-based
  * TitleRowIndex and moves StartRowIndex below it when needed. ShowImportTable is static and builds
- * a display copy, leaving the loaded table unchanged.
+ * a display copy, leaving the loaded table unchanged. The spinner holds the choice: clicking a
+ * grid row writes its line number to the spinner, and ShowTitleRow then shades that row and shows
+ * its item names.
  */
 namespace Hand.Fendevio.Hotei27
 {
@@ -22,6 +24,9 @@
 		private Label label1;
 		private Label label2;
 		private NumericUpDown numericTitleRow;
+		private Label labelTitleNames;
+		// 1-based line number that is shaded in the grid; 0 until the page is shown.
+		private int shownTitleRow;
 		private DataGridView dataGridView1;
 
 		public UserControl4()
@@ -45,6 +50,8 @@
 			// TitleRowIndex is 0-based and the spinner is 1-based; for example, TitleRowIndex 4
 			// with 3 rows gives min(3, 5) = 3.
 			this.numericTitleRow.Value = Math.Min(this.numericTitleRow.Maximum, this.importForm.textImportManager.ImportPatern.TitleRowIndex + 1);
+			// ValueChanged does not fire when the value stays the same, but the file may be another.
+			this.ShowTitleRow();
 		}
 
 		/// <summary>見出し行を記録します（データの始まりは見出し行より後にします）。</summary>
@@ -57,6 +64,72 @@
 			// stays.
 			if (p.StartRowIndex <= p.TitleRowIndex) p.StartRowIndex = p.TitleRowIndex + 1;
 			return true;
+		}
+
+		/// <summary>指定中の見出し行を表で目立たせ、その行の項目名を表示します。</summary>
+		private void ShowTitleRow()
+		{
+			// Painting uses this copy, because reading NumericUpDown.Value commits half-typed text.
+			this.shownTitleRow = (int)this.numericTitleRow.Value;
+			this.labelTitleNames.Text = this.GetTitleNames();
+			this.MoveToTitleRow();
+			this.dataGridView1.Invalidate();
+		}
+
+		/// <summary>見出し行の項目名を「 / 」で区切って返します。</summary>
+		private string GetTitleNames()
+		{
+			DataTable t = this.dataGridView1.DataSource as DataTable;
+			if (t == null) return "";
+			foreach (DataRow r in t.Rows)
+			{
+				if ((int)r["行"] != this.shownTitleRow) continue;
+				string names = "";
+				for (int i = 1; i < t.Columns.Count; i++)
+				{
+					string s = Convert.ToString(r[i]).Trim();
+					if (s.Length > 0) names += (names.Length > 0 ? " / " : "") + s;
+				}
+				return names.Length > 0 ? names : "（空の行です）";
+			}
+			return "";
+		}
+
+		/// <summary>見出し行が見えるように、表の現在位置を移します（横の位置はそのまま）。</summary>
+		private void MoveToTitleRow()
+		{
+			foreach (DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				if ((int)row.Cells["行"].Value != this.shownTitleRow) continue;
+				DataGridViewCell current = this.dataGridView1.CurrentCell;
+				this.dataGridView1.CurrentCell = row.Cells[current == null ? 0 : current.ColumnIndex];
+				return;
+			}
+		}
+
+		private void numericTitleRow_ValueChanged(object sender, EventArgs e)
+		{
+			this.ShowTitleRow();
+		}
+
+		private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// RowIndex is -1 on the column headings, where a click sorts the grid.
+			if (e.RowIndex < 0) return;
+			// The line number comes from the cell, as a sorted grid has another row order.
+			int n = (int)this.dataGridView1.Rows[e.RowIndex].Cells["行"].Value;
+			if (n < this.numericTitleRow.Minimum || n > this.numericTitleRow.Maximum) return;
+			this.numericTitleRow.Value = n;
+		}
+
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			if ((int)this.dataGridView1.Rows[e.RowIndex].Cells["行"].Value != this.shownTitleRow) return;
+			e.CellStyle.BackColor = Color.Khaki;
+			e.CellStyle.ForeColor = Color.Black;
+			e.CellStyle.SelectionBackColor = Color.Gold;
+			e.CellStyle.SelectionForeColor = Color.Black;
 		}
 
 		/// <summary>読み込んだファイルを表に表示します（列 0 は行番号、1 から）。</summary>
@@ -84,6 +157,7 @@
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.numericTitleRow = new NumericUpDown();
+			this.labelTitleNames = new Label();
 			this.dataGridView1 = new DataGridView();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericTitleRow)).BeginInit();
@@ -92,13 +166,14 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.numericTitleRow);
+			this.panel1.Controls.Add(this.labelTitleNames);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(668, 90);
 			this.label1.Location = new Point(17, 10);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(620, 40);
-			this.label1.Text = "項目名（見出し）の並んでいる行を指定してください。";
+			this.label1.Text = "項目名（見出し）の並んでいる行を指定してください。表の行をクリックして選ぶこともできます。";
 			this.label2.Location = new Point(17, 55);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(100, 24);
@@ -108,12 +183,20 @@
 			this.numericTitleRow.Name = "numericTitleRow";
 			this.numericTitleRow.Size = new Size(80, 24);
 			this.numericTitleRow.Value = 1;
+			this.numericTitleRow.ValueChanged += new EventHandler(this.numericTitleRow_ValueChanged);
+			this.labelTitleNames.AutoEllipsis = true;
+			this.labelTitleNames.Location = new Point(215, 55);
+			this.labelTitleNames.Name = "labelTitleNames";
+			this.labelTitleNames.Size = new Size(435, 24);
+			this.labelTitleNames.UseMnemonic = false;
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.AllowUserToDeleteRows = false;
 			this.dataGridView1.Dock = DockStyle.Fill;
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.RowHeadersVisible = false;
+			this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+			this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			base.Controls.Add(this.dataGridView1);
 			base.Controls.Add(this.panel1);
 			this.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
